Painting a range selection only works when the range is picked from its top-left corner towards its bottom-right. If the previous cell lies to the left of or above the current one, recorded range painting changes no cell and records no undo entry, although the grid is still redrawn. The same happens when only one axis runs backwards. A range picked in any direction should paint the block it covers, anchored at the target cell like a forward range. Forward ranges and their undo entries must behave exactly as they do now.

In range mode, FillCells computes width as PreviousColumn minus CellColumn and height as PreviousRow minus CellRow. It then walks i from xPos while i <= xPos + width and e from yPos while e <= yPos + height. The source tile for each target cell comes from CellColumn + offsetX and CellRow + offsetY. All of this assumes that the current cell is the top-left corner of the block and the previous cell is the bottom-right one. The comment above the branch admits this: when the previous cell lies left of or above the current one, the span is negative and no cell is visited.

Here is what that means in practice. With CellColumn 4 and PreviousColumn 6, width is 2 and i runs from xPos to xPos + 2. With CellColumn 6 and PreviousColumn 4, width is -2, the loop condition i <= xPos - 2 is false at the start, and the loop never runs. The list stays empty, so the list.Any() check fails. No TileAction is pushed, ChangeCount does not move, and all that happens is the final SourceFile.ShowTiles() call. The user chose a valid block of tiles and nothing is painted. A range that runs forward in columns but backwards in rows fails the same way through the inner loop.

The fix I want is to describe the range by its corners in either order. The source block should start at the smaller column and the smaller row. Its spans should be the absolute distances between the two corners. The walk and the inclusive bounds can then stay exactly as they are. For any forward range the smaller column is CellColumn and the distance equals PreviousColumn - CellColumn, so nothing changes for ranges that work today. I put the normalisation in a small helper that returns a Rectangle. System.Drawing is already imported for Point, and X, Y, Width and Height name the four values I need. Its doc comment must state that Width and Height are corner distances and not cell counts. A one-cell range has width and height 0 and still visits one cell, because the bounds are inclusive.

The code suggests two other approaches. The first is to make the loops run backwards when a span is negative, stepping i down to xPos + width. That would paint the block to the left of and above the target cell rather than anchored at it. It would also make the running offsets walk backwards through the source image, which means reversing the meaning of the offset reads. The second is to swap CellColumn with PreviousColumn, and CellRow with PreviousRow, before painting. Those fields most likely also drive the visible selection and whatever happens on the next mouse move, so a paint routine rewriting them would be a side effect that belongs somewhere else. Normalising into local values leaves the selection state alone.

I also move the whole range walk out of FillCells into its own private method, which receives layer, xPos, yPos and objectLayer. The range branch and the brush branches share nothing but the three parallel lists and the final redraw. FillCells is already long, with two near-identical brush walks and this third walk. Giving the range painter its own lists, its own source rectangle and its own undo push keeps the new corner handling in one readable place. FillCells keeps its early returns, its guard on IsSelecting and IsRangeSelect, and the single SourceFile.ShowTiles() at the end. So the redraw still happens exactly once after any recorded pass, as its comment says.

The moved code has to keep every EmbeddedDataReader.ReadInt32 offset it uses now, in the same order. The start offsets 2712 and 2716 are still read before the loops. The step reads 2744 and 2732 stay in the loop headers. The slot checks 2720 and 2724, the per-row advance 2728, the reset 2736 and the per-column advance 2740 stay where they are. The ToggleState 2748 and the ChangeCount increment 2752 still feed the single undo push. The only expressions that differ are the loop bounds, which now use source.Width and source.Height, and the tile code, which now uses source.X + offsetX and source.Y + offsetY. The tile code is still computed with the width of DefaultLabel's image and stored under DefaultLabel, and the TileAction still receives the real layer and objectLayer arguments. Both facts keep their comments.

Here is a second example. Take CellColumn 2, CellRow 5, PreviousColumn 3 and PreviousRow 3, so the range is dragged down and to the left from its upper-right corner. Today width is 1 and height is -2. The outer loop runs, but the inner condition e <= yPos - 2 fails at once, so no cell is painted. With the normalisation, the source block starts at column 2 and row 3, with width 1 and height 2. Two columns of three cells are walked from (xPos, yPos), and each takes the tile at column 2 plus offsetX and row 3 plus offsetY.

Undo needs no special handling. The TileAction stores the target points actually changed, with their codes and tilesets. A backward range therefore produces the same kind of entry as a forward one. When the history replays it, it calls FillCells with record false and an explicit code and tileset per point. That path places single tiles and never reaches the range code, so replay is untouched.

Several edge cases are unchanged by this. Target cells past Grid.Width or Grid.Height are still skipped by the nested bounds checks. Cells whose layer code or opaque code does not match the embedded value are still left alone. A range in which nothing matches still skips SnapToTarget and the undo push. What is new is that a backward range can now reach the grid edge checks at all. Its source block could run off the tileset image just as a forward range could. Whatever TileMath.GetCode does with such a column is the same as today for an equally large forward range.

The comments need care. The branch comment that explains the negative span becomes false, so the explanation moves into the new method and says both corner orders give the same block. The header comment at the top of the file and the summary on FillCells should say that a range may be picked in either order and is painted with its top-left tile at (xPos, yPos). The comment on the three parallel lists in FillCells should note that range painting now keeps its own lists. That way nobody assumes the brush lists also collect range changes.

Math.Min and Math.Abs need the System namespace, which the file does not import yet, so I add that directive. None of the type names used in the file conflict with anything in System.

Callers see no change in their signatures. The history replay still passes seven arguments, including record false. Whatever calls FillCells for recorded painting still passes layer, position and objectLayer. The only visible difference is that backward and mixed-direction ranges now paint, push a TileAction and raise ChangeCount, where before they only redrew.

A test should first pin down that a forward range paints exactly the same cells with the same codes as before. It should then check that swapping the two corners (CellColumn with PreviousColumn, CellRow with PreviousRow) yields an identical list of points, codes and tilesets. A range reversed only in rows and one reversed only in columns should also match their forward counterparts. A one-cell range should still change exactly one matching cell, and a backward range in which no cell matches should push no undo entry.

@@ -1,10 +1,12 @@
 /*
  * Lists the active attributes in a combo box, turns the chosen attribute into the active mark or
  * opens an item picker for it, and writes tile codes into the grid. FillCells either places one
- * code without recording it, or paints a brush area or a selected range. In the recorded case it
+ * code without recording it, or paints a brush area or a selected range, whose two corners may
+ * have been picked in either order. In the recorded case it
  * collects each changed cell with its code and tileset, so that one TileAction can be pushed on
  * the undo stack and the change count raised before the tiles are redrawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -73,6 +75,8 @@
         /// <summary>
         /// xPos and yPos are grid cell indices, and layer selects the codeMapping slot used in
         /// column mode. With record false, code is optional and nothing is pushed for undo.
+        /// In range mode the source block spans the picked and previous cells in either order and
+        /// is painted with its top-left tile at (xPos, yPos).
         /// </summary>
         public void FillCells(int layer, int xPos, int yPos, bool objectLayer, bool record = true,
            int? code = null, string tileset = null)
@@ -107,7 +111,7 @@
             if (!IsSelecting && !IsRangeSelect) return;
 
             // The three lists stay parallel: index k holds the cell, code and tileset of the k-th
-            // change, which TileAction receives together.
+            // change, which TileAction receives together. Range painting keeps its own lists.
             List<Point> list = new List<Point>();
             List<int> codeList = new List<int>();
             List<string> tilesetReferenceList = new List<string>();
@@ -201,74 +205,103 @@
             }
             else
             {
-                // Range mode: width and height are the spans from the current cell to the previous
-                // one, and the loop bounds are inclusive. With CellColumn 4 and PreviousColumn 6,
-                // width is 2 and i runs up to xPos + 2. If the previous cell lies left of or above
-                // the current one, the span is negative and no cell is visited.
-                int width = PreviousColumn - CellColumn;
-                int height = PreviousRow - CellRow;
-                int offsetX = EmbeddedDataReader.ReadInt32(2712);
-                int offsetY = EmbeddedDataReader.ReadInt32(2716);
-
-                for (int i = xPos; i <= xPos + width; i += EmbeddedDataReader.ReadInt32(2744))
-                {
-                    for (int e = yPos; e <= yPos + height; e += EmbeddedDataReader.ReadInt32(2732))
-                    {
-                        if (i < Grid.Width)
-                        {
-                            if (e < Grid.Height)
+                // Range mode paints the picked block with its top-left tile at (xPos, yPos),
+                // whichever corner was picked first.
+                PaintRange(layer, xPos, yPos, objectLayer);
+            }
+
+            // Redraws once after any recorded pass, even when no cell matched.
+            SourceFile.ShowTiles();
+        }
+
+        /// <summary>
+        /// Paints the block between the picked cell and the previous one, starting at grid cell
+        /// (xPos, yPos), and pushes one TileAction for the cells it changes. The two corners may
+        /// have been picked in either order.
+        /// </summary>
+        private void PaintRange(int layer, int xPos, int yPos, bool objectLayer)
+        {
+            List<Point> list = new List<Point>();
+            List<int> codeList = new List<int>();
+            List<string> tilesetReferenceList = new List<string>();
+
+            // The loop bounds are inclusive. With CellColumn 4 and PreviousColumn 6, or with
+            // CellColumn 6 and PreviousColumn 4, the source block starts at column 4, its width is
+            // 2 and i runs up to xPos + 2.
+            Rectangle source = GetRangeSource();
+            int offsetX = EmbeddedDataReader.ReadInt32(2712);
+            int offsetY = EmbeddedDataReader.ReadInt32(2716);
+
+            for (int i = xPos; i <= xPos + source.Width; i += EmbeddedDataReader.ReadInt32(2744))
+            {
+                for (int e = yPos; e <= yPos + source.Height; e += EmbeddedDataReader.ReadInt32(2732))
+                {
+                    if (i < Grid.Width)
+                    {
+                        if (e < Grid.Height)
+                        {
+                            // Each target cell takes the source tile at the block's top-left
+                            // corner shifted by the running offsets. The code is always computed
+                            // with DefaultLabel's image width and stored under that tileset.
+                            int tileCode = TileMath.GetCode(source.X + offsetX, source.Y + offsetY, Images[FindPageIndex(DefaultLabel)].Width);
+
+                            if (ColumnModeRadio.Checked)
                             {
-                                // Each target cell takes the source tile at the picked corner
-                                // shifted by the running offsets. The code is always computed with
-                                // DefaultLabel's image width and stored under that tileset.
-                                int tileCode = TileMath.GetCode(CellColumn + offsetX, CellRow + offsetY, Images[FindPageIndex(DefaultLabel)].Width);
-
-                                if (ColumnModeRadio.Checked)
+                                if (Grid.tileMap[i][e].codeMapping[layer] == EmbeddedDataReader.ReadInt32(2720))
                                 {
-                                    if (Grid.tileMap[i][e].codeMapping[layer] == EmbeddedDataReader.ReadInt32(2720))
-                                    {
-                                        Grid.tileMap[i][e].AddTile(layer, tileCode, DefaultLabel);
-                                        list.Add(new Point(i, e));
-                                        codeList.Add(tileCode);
-                                        tilesetReferenceList.Add(DefaultLabel);
-                                    }
-                                }
-
-                                if (OpenModeRadio.Checked)
-                                {
-                                    if (Grid.tileMap[i][e].opaqueTileCode == EmbeddedDataReader.ReadInt32(2724))
-                                    {
-                                        Grid.tileMap[i][e].AddOpaqueTile(tileCode, DefaultLabel);
-                                        list.Add(new Point(i, e));
-                                        codeList.Add(tileCode);
-                                        tilesetReferenceList.Add(DefaultLabel);
-                                    }
+                                    Grid.tileMap[i][e].AddTile(layer, tileCode, DefaultLabel);
+                                    list.Add(new Point(i, e));
+                                    codeList.Add(tileCode);
+                                    tilesetReferenceList.Add(DefaultLabel);
                                 }
                             }
-                        }
-                        // offsetY advances with each row and is reset after each column, while
-                        // offsetX advances per column, which keeps the source position in step
-                        // with (i, e).
-                        offsetY += EmbeddedDataReader.ReadInt32(2728);
-                    }
-                    offsetY = EmbeddedDataReader.ReadInt32(2736);
-                    offsetX += EmbeddedDataReader.ReadInt32(2740);
-                }
-
-                if (list.Any())
-                {
-                    if (codeList.Any())
-                    {
-                        SnapToTarget();
-                        // Here the action records the actual layer and objectLayer arguments.
-                        UndoStack.Push(new TileAction((ToggleState)EmbeddedDataReader.ReadInt32(2748), list, codeList, tilesetReferenceList, layer, objectLayer));
-                        ChangeCount = ChangeCount + EmbeddedDataReader.ReadInt32(2752);
-                    }
-                }
-            }
-
-            // Redraws once after any recorded pass, even when no cell matched.
-            SourceFile.ShowTiles();
+
+                            if (OpenModeRadio.Checked)
+                            {
+                                if (Grid.tileMap[i][e].opaqueTileCode == EmbeddedDataReader.ReadInt32(2724))
+                                {
+                                    Grid.tileMap[i][e].AddOpaqueTile(tileCode, DefaultLabel);
+                                    list.Add(new Point(i, e));
+                                    codeList.Add(tileCode);
+                                    tilesetReferenceList.Add(DefaultLabel);
+                                }
+                            }
+                        }
+                    }
+                    // offsetY advances with each row and is reset after each column, while
+                    // offsetX advances per column, which keeps the source position in step
+                    // with (i, e).
+                    offsetY += EmbeddedDataReader.ReadInt32(2728);
+                }
+                offsetY = EmbeddedDataReader.ReadInt32(2736);
+                offsetX += EmbeddedDataReader.ReadInt32(2740);
+            }
+
+            if (list.Any())
+            {
+                if (codeList.Any())
+                {
+                    SnapToTarget();
+                    // Here the action records the actual layer and objectLayer arguments.
+                    UndoStack.Push(new TileAction((ToggleState)EmbeddedDataReader.ReadInt32(2748), list, codeList, tilesetReferenceList, layer, objectLayer));
+                    ChangeCount = ChangeCount + EmbeddedDataReader.ReadInt32(2752);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the source block spanned by the picked cell and the previous one. X and Y are
+        /// the smaller column and row; Width and Height are the distances between the corners, so
+        /// a block of one cell has width and height 0.
+        /// </summary>
+        private Rectangle GetRangeSource()
+        {
+            int left = Math.Min(CellColumn, PreviousColumn);
+            int top = Math.Min(CellRow, PreviousRow);
+            int width = Math.Abs(PreviousColumn - CellColumn);
+            int height = Math.Abs(PreviousRow - CellRow);
+
+            return new Rectangle(left, top, width, height);
         }
     }
 }
